During the Ghoul's spawn, the camera's field of view is forced to 120 and then left there. It never narrows during the spawn, and it is never handed back when the spawn ends, so the player stays zoomed out in the main state. The field of view should ease from 120 towards 60 across the whole spawn, and the camera's previous setting should come back on exit.

Today OnEnter sets `base.cameraTargetParams.fovOverride` to `Mathf.Lerp(120f, 60f, base.fixedAge / (base.duration+delay))`. Because `fixedAge` is 0 at that point, this always gives 120. The comment above the line admits that nothing lerps it again. The lerp expression shows the intent: a wide opening shot that tightens to 60 over `duration + delay`. Only the first sample is ever taken. OnExit removes the buff and re-enables the ragdoll component, but it never touches `fovOverride`. After `outer.SetNextStateToMain()` the main state therefore inherits a 120 override that nothing in this state clears. This is probably the most visible leftover from the spawn, since it affects every frame afterwards.

The fix has two halves. The first makes the lerp actually run: FixedUpdate recomputes the override from the same expression every tick. The second makes the state clean up after itself: OnEnter records the override that was in place before it writes 120, and OnExit writes that value back. I could instead reset to a hard-coded "no override" value. However, this file never states what the neutral value is, and restoring what was there is correct whatever it happens to be. I keep the FixedUpdate driver rather than moving it to Update. FixedUpdate is where this state already measures `fixedAge` against `duration + delay`, so the fov and the hand-off to the main state share one clock.

The cases are these. `Mathf.Lerp` clamps its t, so a tick that overshoots `duration + delay` gives exactly 60 rather than something below it. Every access stays behind the existing `if (base.cameraTargetParams)` check, so a body without camera params behaves as before. The saved value is only written and read under that same check. The restore goes at the end of OnExit, after the buff removal, which keeps the existing cleanup order untouched. The comment above the OnEnter line becomes false, so I rewrite it to say that the override starts at 120 and that FixedUpdate narrows it.

With `duration` at 4 and `delay` at 0.75, the span is 4.75 seconds. At fixedAge 2.375 the current code still shows 120. The new code gives t = 0.5, so the override is 90. At fixedAge 4.75 the current code shows 120 and then keeps 120 in the main state. The new code reaches 60 on that tick, and OnExit then puts back whatever override the camera had before the spawn began.

A test would pin three things. First, right after OnEnter the override reads 120. Second, halfway through the 4.75-second window it reads 90. Third, after OnExit it equals the value that was set before the state was entered, for example 60 if the camera had been given that beforehand, rather than the 120 the spawn used.

@@ -19,6 +19,7 @@
         public GameObject portalPrefab;
         public static Material destealthMaterial;
         private bool hasPlayed;
+        private float originalFovOverride;
 
         public override void OnEnter()
         {
@@ -33,9 +34,14 @@
                 base.characterBody.AddBuff(LegacyResourcesAPI.Load<BuffDef>("BuffDefs/HiddenInvincibility"));
             }
 
-            // fixedAge is 0 on entry, so this sets the override to 120 once. Nothing in this state
-            // lerps it again.
-            if (base.cameraTargetParams) base.cameraTargetParams.fovOverride = Mathf.Lerp(120f, 60f, base.fixedAge / (base.duration+delay));
+            // Remember whatever override was in place so OnExit can hand the camera back unchanged.
+            // fixedAge is 0 on entry, so this starts the override at 120; FixedUpdate narrows it
+            // towards 60 over duration plus delay.
+            if (base.cameraTargetParams)
+            {
+                originalFovOverride = base.cameraTargetParams.fovOverride;
+                base.cameraTargetParams.fovOverride = Mathf.Lerp(120f, 60f, base.fixedAge / (base.duration + delay));
+            }
 
             portalPrefab = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Imp/ImpDeathEffect.prefab").WaitForCompletion();
             
@@ -62,11 +68,23 @@
             {
                 base.characterBody.RemoveBuff(LegacyResourcesAPI.Load<BuffDef>("BuffDefs/HiddenInvincibility"));
             }
+
+            // Give the camera back the override it had before the spawn widened it.
+            if (base.cameraTargetParams)
+            {
+                base.cameraTargetParams.fovOverride = originalFovOverride;
+            }
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Mathf.Lerp clamps its t, so the override settles at 60 once fixedAge reaches
+            // duration plus delay.
+            if (base.cameraTargetParams)
+            {
+                base.cameraTargetParams.fovOverride = Mathf.Lerp(120f, 60f, base.fixedAge / (base.duration + delay));
+            }
             // hasPlayed makes the visuals fire exactly once, on the first tick at or after 0.75
             // seconds.
             if(base.fixedAge >= delay && !hasPlayed)
